When the profit repair stores a corrected cost-change fact but the booking's profit totals then fail to save, the summary email says nothing about that booking. It looks the same as a skipped row, although its stored data now disagrees. The email should list these bookings separately, with the intended amounts, so someone can finish them by hand. Summaries without such cases should stay unchanged.

The two saves for a row happen one after the other, and a single flag, corrected, carries both results. The fact is saved first. If that returns true, the flag is overwritten with the result of saving optData. When the second save returns false, the flag ends up false, exactly as it does when the fact itself was not saved. The comment above the saves admits that the saved fact stays in place while the row is not counted. The email is built only from the checked count, correctionCount and correctedIds, so this half-finished state never reaches the person reading it.

Take one collected row whose recomputed increase is 40. The fact is saved with 40 and the optData save returns false. Today the email body is "Checked 1 facts", "Corrected 0." and an empty "Corrected PNRs:" list, which reads as if nothing was touched. With the change, the same body is followed by "Fact saved without profit totals: 1" and a line for that booking giving the increase of 40, plus the service and non-service increases it still has and the ones it should have. If both saves return true, the body is the same as today.

I considered saving optData first, but then a failed fact save would leave the totals moved and the fact still looking unrepaired, so another run could probably add the amount twice. Setting the fact back to zero after a failure means a third write that can fail as well. Reporting the mismatch keeps the order of writes as it is and leaves the decision to a person. It matters that the report is made in the same run: a fact with a nonzero increase is not picked up as a repair candidate again, so the mismatch would not surface later by itself.

I split the flag in two. factSaved holds the first result, and corrected is factSaved && the second save, so optData is still saved only after a successful fact save, and the existing corrected branch behaves as before. The new case is factSaved without corrected. A fact save that returns false stays out of the list, because it probably stores nothing and so leaves no disagreement behind. An increase of exactly zero also needs no special handling here. The comment on the saves has to change too, since such a row is now reported even though it is still not counted as corrected. A warning per booking goes to the log as well.

A test should pin down three outcomes: both saves true gives the old body and no extra section; the fact saved and optData not gives one entry in the new section and a corrected count that does not rise; the fact not saved gives no entry and no attempt to save optData. An exception from either save still ends the run before any email is sent, and I leave that alone. ServiceIncrease and NonServiceIncrease probably derive from the profit and increase fields set just before the saves, so their in-memory values are the intended ones; that still has to be checked.

@@ -86,6 +86,9 @@
         l.Debug("Collected {Count} history runs to check and repair", changedHistoryEvents.Count);
 
         var correctedIds = new List<string>();
+        // Bookings whose fact was saved while the optimization data was not. They need a manual
+        // follow-up and are listed separately in the email.
+        var partiallySavedIds = new List<string>();
         int correctionCount = 0;
 
         foreach (var d in changedHistoryEvents)
@@ -227,11 +230,18 @@
             }
 
             // The optimization data is saved only if the fact save returned true. If that second
-            // save returns false, the saved fact stays in place but the row is not counted.
-            bool corrected = await fact.SaveAsync(context1, false, ct);
-
-            if (corrected)
-                corrected = await optData.SaveAsync(context1, false, ct);
+            // save returns false, the saved fact stays in place and the row is not counted as
+            // corrected, but it is reported as partially saved.
+            bool factSaved = await fact.SaveAsync(context1, false, ct);
+            bool corrected = factSaved && await optData.SaveAsync(context1, false, ct);
+
+            if (factSaved && !corrected)
+            {
+                // Another run does not pick this fact up again, because its increase is no longer
+                // zero, so the intended values are reported here.
+                l.Warning("Fact saved without optimization data for {BookId}", bookId);
+                partiallySavedIds.Add($"{bookId}: Fact increase {fact.Increase} is saved, but service increase stays at {initialServiceIncrease?.ToMoneyString()} instead of {optData.ServiceIncrease?.ToMoneyString()} and non-service increase stays at {initialNonServiceIncrease?.ToMoneyString()} instead of {optData.NonServiceIncrease?.ToMoneyString()}.");
+            }
 
             if (corrected)
             {
@@ -250,8 +260,16 @@
         // A separate context is opened for the email because each row's context has already been
         // disposed.
         await using var logContext = new DataContext();
-        EVDEFEN.Mail.System.DebugEmail.SendEmail(logContext, nameof(ProfitCorrection9174_2),
-            $"Checked {changedHistoryEvents.Count} facts\nCorrected {correctionCount}.\nCorrected PNRs:\n{String.Join("\n", correctedIds)}");
+        var summary =
+            $"Checked {changedHistoryEvents.Count} facts\nCorrected {correctionCount}.\nCorrected PNRs:\n{String.Join("\n", correctedIds)}";
+        // The extra section appears only when there is something to finish by hand.
+        if (partiallySavedIds.Count > 0)
+        {
+            summary +=
+                $"\nFact saved without profit totals: {partiallySavedIds.Count}\n{String.Join("\n", partiallySavedIds)}";
+        }
+
+        EVDEFEN.Mail.System.DebugEmail.SendEmail(logContext, nameof(ProfitCorrection9174_2), summary);
         return null;
     }
 
